SubsystemID gives every subsystem a number and publishes an array of names, but offers no way to get from one to the other. The array is alphabetical, so indexing it with an ID yields the wrong name: position 12 holds "DBC", while 12 is DM. Callers need a supported translation in both directions. An ID should give its own name, or null if the number is unassigned. An exact, case-sensitive name should give its ID, or the unknown subsystem if nothing matches, null included. Existing constants, the name array and its order must stay as they are.

The class holds two things that belong together and never meet: integer constants and an array of names. Both follow the alphabetical order of the names, and the numbers follow no order at all, with ABS at 61 and AD at 20. The comment on the array admits the consequence, saying that an ID is not an index into it, but it stops at the warning. Someone who holds an ID and wants its name is told what not to do and is given nothing to do instead.

The mistake this invites is quiet. An ID used as an index returns a perfectly plausible string whenever it falls inside the array, so neither the compiler nor the runtime objects. The comment's own example shows it: SubsystemNames[12] is "DBC", while DM is 12. A message built that way would blame the wrong subsystem, and the reader would have no reason to doubt it.

The opposite direction has a need of its own. I know of a caller that resolves a subsystem by name with typeof(SubsystemID).GetField(ssidName), which is reflection over the public constants. That works, but it makes the declarations serve as a lookup table. A plain method is a better offer for new code, and that caller can stay as it is.

I want two static methods here, next to the data they describe. GetSubsystemName takes an ID and returns its name, and GetSubsystemID takes a name and returns its ID. Putting them anywhere else would mean repeating the numbering outside the class that owns it.

For ID to name I choose a switch over the constants, one case each, in the same alphabetical order. Its main merit is that the compiler rejects two case labels with the same value. The comment on the constants says the values are unique, and today that is only a sentence; once every constant is a label, two subsystems with one number stop the build. Each label also sits on the same line as its string, so a mismatch is easy to spot when reading.

The obvious alternative is a second array of integers, parallel to the names, searched for a matching position. I reject it for two reasons. A slip of one position would shift every pair after it without any complaint. And the getter hands out the shared array itself, so a caller that writes an element would also change the answers of any lookup built on it. With its own literals in the switch, GetSubsystemName gives the same result whatever happens to that array.

Reflection inside the class is the other candidate, since it needs no further list. It would tie the result to field visibility, though: a helper constant made public later would become a subsystem by accident. I prefer the explicit table, at the price of one more line for each new subsystem. That price has to be written down, so the comment on the constants should tell whoever adds one that the name array and the switch both need it.

For name to ID I do not want a second switch with the same pairs reversed, because then the two directions could disagree. GetSubsystemID instead walks the IDs from 0 upwards and compares each GetSubsystemName result with the requested name. The cost is fewer than eighty cheap steps, which is fine for a lookup of this sort, and the round trip is right by construction for every ID the walk reaches.

The walk needs an upper end. The highest ID in use is HELP at 76, so a private constant defined as HELP marks it, with a short remark at HELP itself. The constant should be private for a concrete reason: GetField with only a name finds public fields, so a public one would become resolvable as though it were a subsystem. The weakness is that a future ID above 76 would have a name but not be found by it until this bound moves, so the comment there has to say so.

Numbers without a subsystem need a definite answer. The comment names 18 and 56 as unused inside the range, and any negative or larger integer is equally possible. I return null for all of them. Returning "UNKNOWN_SUBSYSTEM" would blur the difference between the real ID 0, which has that name, and a number nobody has assigned. An exception seems too harsh for something likely to be used while composing a message.

In the other direction the class already has a natural answer. Zero is UNKNOWN_SUBSYSTEM, so a name that matches nothing gives that. It does mean that asking for "UNKNOWN_SUBSYSTEM" and asking for nonsense both yield 0, which I find acceptable because both mean the same thing to the caller. Matching is exact: "help" is not "HELP", in keeping with how the reflective lookup treats a field name by default.

There is one trap where the two choices meet. The unused numbers give null, so a null name compared inside the walk would equal the result for 18, and the method would report 18 as the ID of nothing. A check for null before the loop, returning UNKNOWN_SUBSYSTEM, closes that, and I want the reason in the comment so that nobody drops it as redundant.

Two inputs make the difference concrete. For 12, the only route through the published names today is SubsystemNames[12], which gives "DBC"; GetSubsystemName(12) gives "DM". For the name "HELP", the array can at best reveal a position, which is not an ID; GetSubsystemID("HELP") walks up to the last step and returns 76. Existing use is untouched: SubsystemID.CP still compiles to the same constant, and the getter still returns the same array. The comments that describe the class as holding only constants and an array do become false, so they have to change along with it.

A test should go through every entry of SubsystemNames, turn it into an ID and back, and expect the same string; that catches a forgotten case or a bound left too low. It should also compare each ID with the value of the public constant of that name, which catches a string placed beside the wrong label. Beyond that I would pin null for 18, 56, -1 and 77, and 0 for null, for an empty string and for "help". A last check overwrites an array element, confirms that both lookups answer as before, and then restores it.

@@ -1,6 +1,7 @@
 /*
  * Gives each subsystem a fixed integer ID and keeps a matching list of names. The constants and
- * the name array both follow the alphabetical order of the names, not the order of the IDs.
+ * the name array both follow the alphabetical order of the names, not the order of the IDs. Two
+ * lookups translate between an ID and its name, since the array cannot be indexed by ID.
  */
 namespace Soldemex.Legacy.NativeAccess
 {
@@ -9,7 +10,8 @@
 
 		/// <summary>
 		/// The values are unique and follow no order here, for example ABS is 61 and AD is 20; they
-		/// span 0 to 76, with 18 and 56 unused.
+		/// span 0 to 76, with 18 and 56 unused. A new constant also needs its name in the array
+		/// and its case in GetSubsystemName.
 		/// </summary>
 		public const int ABS = 61;
 		public const int AD = 20;
@@ -42,6 +44,9 @@
 		public const int GS = 23;
 		public const int GSQ = 69;
 		public const int HD = 2;
+		/// <summary>
+		/// The highest ID in use, which is where the search in GetSubsystemID ends.
+		/// </summary>
 		public const int HELP = 76;
 		public const int IN = 14;
 		public const int INC = 26;
@@ -83,6 +88,7 @@
 		public const int UI = 28;
 		/// <summary>
 		/// Zero is UNKNOWN_SUBSYSTEM, so an int left at its default reads as the unknown subsystem.
+		/// GetSubsystemID also returns it for a name that belongs to no subsystem.
 		/// </summary>
 		public const int UNKNOWN_SUBSYSTEM = 0;
 		public const int WG = 9;
@@ -91,9 +97,15 @@
 		public const int WPR = 43;
 
 		/// <summary>
+		/// Upper end of the search by name. It must move when a constant gets a higher ID. It is
+		/// private so that a lookup of the public fields by name does not take it for a subsystem.
+		/// </summary>
+		private const int HIGHEST_SUBSYSTEM_ID = HELP;
+
+		/// <summary>
 		/// The entries match the constants one to one and in the same order. An ID is not an index
-		/// into this array: SubsystemNames[12] is "DBC", while DM is 12. A new name must be
-		/// inserted at the same position as its constant.
+		/// into this array: SubsystemNames[12] is "DBC", while DM is 12. GetSubsystemName gives the
+		/// name for an ID. A new name must be inserted at the same position as its constant.
 		/// </summary>
 		readonly static string[] g_subsystemNames = new string[]
 		{
@@ -175,19 +187,125 @@
 		};
 
 		/// <summary>
-		/// The private constructor prevents instances; the class carries only constants and a
-		/// static array.
+		/// Returns the name of the subsystem with the given ID, or null when no subsystem has that
+		/// ID. The cases follow the order of the constants; two constants with the same value
+		/// would not compile here.
+		/// </summary>
+		public static string GetSubsystemName (int id)
+		{
+			switch (id) {
+				case ABS: return "ABS";
+				case AD: return "AD";
+				case AI: return "AI";
+				case AP: return "AP";
+				case API: return "API";
+				case BUS: return "BUS";
+				case CH: return "CH";
+				case CL: return "CL";
+				case CP: return "CP";
+				case CR: return "CR";
+				case DA: return "DA";
+				case DB: return "DB";
+				case DBC: return "DBC";
+				case DM: return "DM";
+				case DR: return "DR";
+				case DUM: return "DUM";
+				case ER: return "ER";
+				case EXT: return "EXT";
+				case FEM: return "FEM";
+				case FEMS: return "FEMS";
+				case GB: return "GB";
+				case GCS: return "GCS";
+				case GM: return "GM";
+				case GME: return "GME";
+				case GMT: return "GMT";
+				case GR: return "GR";
+				case GRE: return "GRE";
+				case GRP: return "GRP";
+				case GS: return "GS";
+				case GSQ: return "GSQ";
+				case HD: return "HD";
+				case HELP: return "HELP";
+				case IN: return "IN";
+				case INC: return "INC";
+				case IS: return "IS";
+				case JN: return "JN";
+				case LD: return "LD";
+				case MA: return "MA";
+				case MGR: return "MGR";
+				case MI: return "MI";
+				case MN: return "MN";
+				case MTF: return "MTF";
+				case NET: return "NET";
+				case NPN: return "NPN";
+				case OGL: return "OGL";
+				case OS: return "OS";
+				case RE: return "RE";
+				case REP: return "REP";
+				case RM: return "RM";
+				case RR: return "RR";
+				case SB: return "SB";
+				case SH: return "SH";
+				case SHA: return "SHA";
+				case SHE: return "SHE";
+				case SHF: return "SHF";
+				case SHG: return "SHG";
+				case SHM: return "SHM";
+				case SHN: return "SHN";
+				case SHP: return "SHP";
+				case SHS: return "SHS";
+				case SHW: return "SHW";
+				case SM: return "SM";
+				case SP: return "SP";
+				case SQL: return "SQL";
+				case ST: return "ST";
+				case STP: return "STP";
+				case SVG: return "SVG";
+				case TP: return "TP";
+				case TPL: return "TPL";
+				case UI: return "UI";
+				case UNKNOWN_SUBSYSTEM: return "UNKNOWN_SUBSYSTEM";
+				case WG: return "WG";
+				case WID: return "WID";
+				case WIN: return "WIN";
+				case WPR: return "WPR";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The private constructor prevents instances; the class carries only constants, a static
+		/// array and static lookups.
 		/// </summary>
 		private SubsystemID () { }
 
 		/// <summary>
 		/// Returns the shared array itself, not a copy, so writing an element through it changes
-		/// what every later caller reads.
+		/// what every later caller reads. The lookups do not read this array, so such a write
+		/// leaves their results alone.
 		/// </summary>
 		public static string[] SubsystemNames {
 			get {
 				return g_subsystemNames;
 			}
 		}
+
+		/// <summary>
+		/// Returns the ID of the subsystem with exactly the given name, case included, or
+		/// UNKNOWN_SUBSYSTEM when there is none. Null is turned away before the search, because
+		/// GetSubsystemName returns null for the unused IDs and would seem to match it.
+		/// </summary>
+		public static int GetSubsystemID (string name)
+		{
+			if (name == null) {
+				return UNKNOWN_SUBSYSTEM;
+			}
+			for (int id = 0; id <= HIGHEST_SUBSYSTEM_ID; id++) {
+				if (GetSubsystemName(id) == name) {
+					return id;
+				}
+			}
+			return UNKNOWN_SUBSYSTEM;
+		}
 	}
 }
